Every method in QuestionnaireMng ends with the same two steps: it puts the operator's parameters behind the record's own, then runs a stored procedure and returns the count. That ending is written out eleven times, so the rule that each questionnaire change carries its operator depends on every copy being right. Please state the rule once and have all the insert, update and delete methods rely on it. Nothing may change for the pages: same method signatures, same procedures, same parameters in the same order, same return values. Keep the comments true.

Each public method here does two different jobs. The first is its own: it fills a fresh SqlParameter list with what this particular procedure needs, be it a whole detail object, a key, or extra values such as strQuestionIDs and nQuestionType. The second is common to all of them: DbHelper.AddDetail puts the operator's parameters on the end, and DbHelper.ExecuteNonQuery runs the named procedure with CommandType.StoredProcedure and ps.ToArray(). Only the procedure name and the name of the operator argument differ between the eleven endings.

The cost of this is less the number of lines than where the rule lives. That a questionnaire change always goes out with its operator is a property of the whole class, yet only the header comment states it as such. In the code it is a habit. A twelfth method copied from one of these could easily lose the operator line, and it would still compile and look much like its neighbours. Whether the procedure would then complain depends on how its parameters are declared, which has to be checked on the database side.

I want the ending in one private method, nExecuteForOperator, which takes the procedure name, the list and the operator. It appends the operator's parameters, runs the call and returns the count. Each public method keeps its own part and finishes by returning that result. Because the operator is a required argument there, a method that goes through it cannot leave the operator out without failing to compile.

The code suggests a stronger reduction, since the six plain inserts and updates differ only in detail type and procedure name. One shared method taking the detail as well would shrink them to a single line each. I decide against it because the detail would have to travel as object or as a type parameter, and the call to DbHelper.AddDetail would then no longer be made with the concrete type it gets today. AddDetail probably copes with that, but if it has separate overloads, or looks at the static type, the result could be a compile error or a different set of parameters. Handing over a list that is already filled avoids the question: the detail is still added with its own type, and the operator is still added as an OperatorDetail.

That choice also covers the methods that do not fit the plain shape. The question sheet methods add strQuestionIDs, and the update adds nQuestionType as well, while the deletes add one integer key. All of them can fill a list and hand it over, so there is one ending with no special cases. A separate method only for deletes would shorten three bodies further, but it would leave a second copy of the ending, which is the thing I am trying to get rid of.

I also leave the procedure names as full literals at each call. They all begin with sp_Questionnaire_, and building them from a prefix is tempting, but a search for a procedure name should still lead straight to the method that uses it.

Take nDeleteAnswerOption with nOptionID 7. Today the list gets nOptionID with the value 7, then whatever AddDetail produces for the operator, and sp_Questionnaire_nDeleteAnswerOption runs with that array. With the shared ending the list holds nOptionID with 7 when it is handed over, the operator's parameters follow, and the same procedure runs with the same array. If the procedure reports 1, the method returns 1 in both cases; if it reports 0, both return 0. Likewise QuestionnaireCreate passes -1 as nQuestionType in one of its updates, and that value still goes in just ahead of the operator's parameters, unchecked as before.

Failure behaves alike too. If AddDetail throws on the operator, it does so after the record's parameters are in the list and before anything is executed, and the exception reaches the page uncaught, with only one more frame in its stack trace. The list is local to each call, so having the shared method append to it leaks nothing between calls. The method can be static, since it uses no instance state.

Some comments need care. The header says that no method calls another, which stops being true once there is a shared private one, so it has to speak of public methods and say who adds the operator. Its point about the pages deciding the order of calls still holds. The remark in nUpdateAnswerSheet about one list carrying both sets of parameters belongs with the shared ending, and only the pointer to nInsertAnswerSheet stays behind.

A test should pin down, for each of the eleven methods, the procedure name, the parameter names and values in order with the operator's last, and that the returned count is passed through untouched. The likeliest slip in this work is a procedure name paired with the wrong method, for example an insert and an update of the same record swapped, because both would accept the same list and compile happily. DbHelper is called statically, so such a check probably needs a test database with recording procedures; short of that, comparing each name with its method by eye is worthwhile, since the two match exactly after the prefix.

@@ -1,9 +1,10 @@
 /*
  * Forwards questionnaire edits to stored procedures, with insert, update or delete calls for
- * answer sheets, question sheets, questions and answer options. Every method builds a new
- * SqlParameter list with the record's parameters first and the operator's last. Each returns the
- * count from DbHelper.ExecuteNonQuery. Inserts and updates pass a whole detail object, while
- * deletes pass only the key. No method calls another, so the pages decide the order of calls.
+ * answer sheets, question sheets, questions and answer options. Every public method builds a new
+ * SqlParameter list with the record's parameters and hands it to nExecuteForOperator, which adds
+ * the operator's last. Each returns the count from DbHelper.ExecuteNonQuery. Inserts and updates
+ * pass a whole detail object, while deletes pass only the key. No public method calls another, so
+ * the pages decide the order of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,29 @@
 	public class QuestionnaireMng
 	{
 
+		/// <summary>
+		/// Adds the operator's parameters behind the record's and runs the stored procedure. One
+		/// list carries both into a single call.
+		/// </summary>
+		private static int nExecuteForOperator(string strProcedure, List<SqlParameter> ps, OperatorDetail aOperatorDetail)
+		{
+			DbHelper.AddDetail(ps, aOperatorDetail);
+			return DbHelper.ExecuteNonQuery(strProcedure, CommandType.StoredProcedure, ps.ToArray());
+		}
+
 		public int nUpdateAnswerSheet(AnswerSheetsDetail myAnswerSheetsDetail, OperatorDetail myOperatorDetail)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
-			// One list carries both the answer sheet's and the operator's parameters into a single
-			// call. nInsertAnswerSheet sends the same list to its own procedure.
+			// nInsertAnswerSheet sends the same list to its own procedure.
 			DbHelper.AddDetail(ps, myAnswerSheetsDetail);
-			DbHelper.AddDetail(ps, myOperatorDetail);
-			return DbHelper.ExecuteNonQuery("sp_Questionnaire_nUpdateAnswerSheet", CommandType.StoredProcedure, ps.ToArray());
+			return nExecuteForOperator("sp_Questionnaire_nUpdateAnswerSheet", ps, myOperatorDetail);
 		}
 
 		public int nInsertAnswerSheet(AnswerSheetsDetail AnswerSheet, OperatorDetail Operator)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, AnswerSheet);
-			DbHelper.AddDetail(ps, Operator);
-			return DbHelper.ExecuteNonQuery("sp_Questionnaire_nInsertAnswerSheet", CommandType.StoredProcedure, ps.ToArray());
+			return nExecuteForOperator("sp_Questionnaire_nInsertAnswerSheet", ps, Operator);
 		}
 
 		public int nInsertQuestionSheet(QuestionSheetsDetail aRoomPriceDetail, string strQuestionIDs, OperatorDetail aOperatorDetail)
@@ -44,16 +52,14 @@
 			// strQuestionIDs travels as one string beside the sheet's own fields. The question
 			// list is not split or checked here.
 			ps.Add(DbHelper.Param("strQuestionIDs", strQuestionIDs));
-			DbHelper.AddDetail(ps, aOperatorDetail);
-			return DbHelper.ExecuteNonQuery("sp_Questionnaire_nInsertQuestionSheet", CommandType.StoredProcedure, ps.ToArray());
+			return nExecuteForOperator("sp_Questionnaire_nInsertQuestionSheet", ps, aOperatorDetail);
 		}
 
 		public int nInsertQuestion(QuestionsDetail Question, OperatorDetail objUserDetail)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, Question);
-			DbHelper.AddDetail(ps, objUserDetail);
-			return DbHelper.ExecuteNonQuery("sp_Questionnaire_nInsertQuestion", CommandType.StoredProcedure, ps.ToArray());
+			return nExecuteForOperator("sp_Questionnaire_nInsertQuestion", ps, objUserDetail);
 		}
 
 		public int nUpdateQuestionSheet(QuestionSheetsDetail aRoomPriceDetail, string strQuestionIDs, int nQuestionType, OperatorDetail aOperatorDetail)
@@ -64,16 +70,14 @@
 			// Only the update passes nQuestionType. The insert sends the sheet and its question
 			// IDs alone.
 			ps.Add(DbHelper.Param("nQuestionType", nQuestionType));
-			DbHelper.AddDetail(ps, aOperatorDetail);
-			return DbHelper.ExecuteNonQuery("sp_Questionnaire_nUpdateQuestionSheet", CommandType.StoredProcedure, ps.ToArray());
+			return nExecuteForOperator("sp_Questionnaire_nUpdateQuestionSheet", ps, aOperatorDetail);
 		}
 
 		public int nUpdateQuestion(QuestionsDetail Question, OperatorDetail objUserDetail)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, Question);
-			DbHelper.AddDetail(ps, objUserDetail);
-			return DbHelper.ExecuteNonQuery("sp_Questionnaire_nUpdateQuestion", CommandType.StoredProcedure, ps.ToArray());
+			return nExecuteForOperator("sp_Questionnaire_nUpdateQuestion", ps, objUserDetail);
 		}
 
 		public int nDeleteQuestionSheet(int nQuestionSheetID, OperatorDetail aOperatorDetail)
@@ -82,32 +86,28 @@
 			// A delete needs just the key and the operator. Nothing here checks the key first, so
 			// the outcome is whatever the procedure does and counts.
 			ps.Add(DbHelper.Param("nQuestionSheetID", nQuestionSheetID));
-			DbHelper.AddDetail(ps, aOperatorDetail);
-			return DbHelper.ExecuteNonQuery("sp_Questionnaire_nDeleteQuestionSheet", CommandType.StoredProcedure, ps.ToArray());
+			return nExecuteForOperator("sp_Questionnaire_nDeleteQuestionSheet", ps, aOperatorDetail);
 		}
 
 		public int nDeleteQuestion(int nQuestionID, OperatorDetail objUserDetail)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			ps.Add(DbHelper.Param("nQuestionID", nQuestionID));
-			DbHelper.AddDetail(ps, objUserDetail);
-			return DbHelper.ExecuteNonQuery("sp_Questionnaire_nDeleteQuestion", CommandType.StoredProcedure, ps.ToArray());
+			return nExecuteForOperator("sp_Questionnaire_nDeleteQuestion", ps, objUserDetail);
 		}
 
 		public int nUpdateAnswerOption(AnswerOptionsDetail AnswerOption, OperatorDetail objUserDetail)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, AnswerOption);
-			DbHelper.AddDetail(ps, objUserDetail);
-			return DbHelper.ExecuteNonQuery("sp_Questionnaire_nUpdateAnswerOption", CommandType.StoredProcedure, ps.ToArray());
+			return nExecuteForOperator("sp_Questionnaire_nUpdateAnswerOption", ps, objUserDetail);
 		}
 
 		public int nDeleteAnswerOption(int nOptionID, OperatorDetail objUserDetail)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			ps.Add(DbHelper.Param("nOptionID", nOptionID));
-			DbHelper.AddDetail(ps, objUserDetail);
-			return DbHelper.ExecuteNonQuery("sp_Questionnaire_nDeleteAnswerOption", CommandType.StoredProcedure, ps.ToArray());
+			return nExecuteForOperator("sp_Questionnaire_nDeleteAnswerOption", ps, objUserDetail);
 		}
 
 		/// <summary>
@@ -118,8 +118,7 @@
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, AnswerOption);
-			DbHelper.AddDetail(ps, objUserDetail);
-			return DbHelper.ExecuteNonQuery("sp_Questionnaire_nInsertAnswerOption", CommandType.StoredProcedure, ps.ToArray());
+			return nExecuteForOperator("sp_Questionnaire_nInsertAnswerOption", ps, objUserDetail);
 		}
 	}
 }
